The camera-shake tests check "at rest" loosely, and the no-shake test cannot say which guard failed. The spread-over-time test checks only that the camera's position is back at zero after the shake, so a rotation left over would go unnoticed. The paused, stopped and following-a-bullet cases are only checked together at the end, so a refused shake that is quietly queued, or a paused frame that moves the camera, could pass. That test also sets the static pause flag and time scale and restores them only if every check passes, so one failure would break later tests. Each guard should be checked on its own, and the globals should always be restored.

The shake tests end by checking that the camera is back at rest, but they do it in two different ways. The at-once test asserts both `camera.position` against `Vector3.zero` and `camera.rotation` against `Quaternion.identity`. The over-time test, whose comment says the shake must end "exactly at rest", asserts only the position. A shake that jitters rotation as well as position could leave the camera tilted after 1.6 s, and that test would still pass.

The no-shake test is weaker still. It sets `IsFollowingBullet`, calls `Shake(0, 1)` and checks that `Shaking` is false right away. Then it clears the flag, shakes again, runs one paused frame and one `timeScale = 0` frame, and checks the position only after both. If the refused shake were stored and played once the bullet was let go, nothing would catch it, because the next assertion comes after a second, accepted shake anyway. If the paused frame moved the camera and the zero-delta frame happened to put it back, that would also slip through. Rotation is never checked in this test.

The test also writes two pieces of static state, `JEEnginePause.SystemPaused` and `Time.timeScale`, and restores each one only on the straight path. The assembly attribute already says the engine's state is static. If `Host.Frame` throws, or the position check fails, while `timeScale` is 0, every later test in the run gets a zero delta time and fails for reasons unrelated to the camera. I probably cannot rely on `Host.LoadScene` to reset these globals, because the test itself bothers to set them back.

I want one definition of "at rest" that covers the whole pose. A small static helper next to `Near`, taking the camera transform and asserting zero position and identity rotation, gives every test the same meaning. The at-once test switches to it with no change in what it checks. The over-time test gains the rotation check. The no-shake test can then call it after each guarded frame, and not once at the end. I prefer a helper to copying the two asserts into five spots, because the next shake test will need the same check.

In the no-shake test, I check each guard separately. After the refused shake, I clear `IsFollowingBullet`, step one frame and assert rest before issuing the second shake, which shows the refusal really dropped the shake. The paused frame gets its own rest check before the pause is lifted. The `timeScale = 0` frame keeps its check, now covering rotation too. The last frame at `timeScale = 1` still asserts that the position has moved, so the test still proves that the accepted shake runs once nothing blocks it. The order of the calls is the same as before, apart from the one extra frame.

Here is an example. Suppose a shake implementation remembers the refused `Shake(0, 1)` and plays it on the first frame after `IsFollowingBullet` goes false. Under the present lines, that frame never runs between the two shakes, so the camera's first checked position comes after the `timeScale = 0` frame, and the test passes. Under the new lines, the extra frame moves the camera off zero and the rest check fails right there. Take a second case: a paused frame that applies part of the accepted shake. It is caught at the paused frame, so it no longer depends on what the zero-delta frame happens to do.

For the leak, I wrap the body of the test in try/finally. The finally sets `SystemPaused` back to false and `Time.timeScale` back to 1 whether the test passes or fails. On a passing run these writes change nothing, since the body already left the values there. `IsFollowingBullet` lives on `SniperScope.instance`, which is probably rebuilt by the next `LoadScene`, so it does not need the same care.

One edge case needs a thought. The new rest checks assume the camera starts at identity rotation after `Camera()`. The at-once test already relies on this when it asserts identity rotation after its shake, so the assumption is not new. The extra frame with no shake pending should leave the pose untouched. No check is dropped or loosened: every assertion the tests made before is still made, and some are now made earlier or over the whole pose.

@@ -25,6 +25,15 @@
         Assert.True(Vector3.Distance(expected, actual) < 0.01f);
     }
 
+    /// <summary>
+    /// The camera's pose with no shake left: at the origin and unrotated.
+    /// </summary>
+    static void AtRest(Transform camera)
+    {
+        Assert.Equal(Vector3.zero, camera.position);
+        Assert.Equal(Quaternion.identity, camera.rotation);
+    }
+
     static Transform Camera()
     {
         Host.LoadScene();
@@ -52,8 +61,7 @@
         // frames (0.6 s) must put the pose back exactly at rest.
         Assert.InRange(camera.position.magnitude, 1e-6f, 0.4f);
         Host.Frame(30);
-        Assert.Equal(Vector3.zero, camera.position);
-        Assert.Equal(Quaternion.identity, camera.rotation);
+        AtRest(camera);
     }
 
     [Fact]
@@ -66,7 +74,7 @@
         // end the shake exactly at rest.
         Assert.InRange(camera.position.magnitude, 1e-6f, 0.04f);
         Host.Frame(80);
-        Assert.Equal(Vector3.zero, camera.position);
+        AtRest(camera);
     }
 
     [Fact]
@@ -93,22 +101,37 @@
     public void NoShakeWhilePausedStoppedOrFollowingABullet()
     {
         var camera = Camera();
-        SniperScope.instance.IsFollowingBullet = true;
-        SniperCameraShake.Shake(0, 1);
-        Assert.False(SniperCameraShake.Active.Shaking);
-        SniperScope.instance.IsFollowingBullet = false;
-        SniperCameraShake.Shake(0, 1);
-        JEEnginePause.SystemPaused = true;
-        Host.Frame();
-        JEEnginePause.SystemPaused = false;
-        // timeScale 0 makes the host's deltaTime 0, so this frame, like the paused one, must leave
-        // the camera unmoved.
-        Time.timeScale = 0;
-        Host.Frame();
-        Assert.Equal(Vector3.zero, camera.position);
-        Time.timeScale = 1;
-        Host.Frame();
-        Assert.NotEqual(Vector3.zero, camera.position);
+        try
+        {
+            SniperScope.instance.IsFollowingBullet = true;
+            SniperCameraShake.Shake(0, 1);
+            Assert.False(SniperCameraShake.Active.Shaking);
+            SniperScope.instance.IsFollowingBullet = false;
+            // The refused shake must not be kept for later: a frame after the bullet is let go
+            // still leaves the camera at rest.
+            Host.Frame();
+            AtRest(camera);
+            SniperCameraShake.Shake(0, 1);
+            JEEnginePause.SystemPaused = true;
+            Host.Frame();
+            AtRest(camera);
+            JEEnginePause.SystemPaused = false;
+            // timeScale 0 makes the host's deltaTime 0, so this frame, like the paused one, must
+            // leave the camera unmoved.
+            Time.timeScale = 0;
+            Host.Frame();
+            AtRest(camera);
+            Time.timeScale = 1;
+            Host.Frame();
+            Assert.NotEqual(Vector3.zero, camera.position);
+        }
+        finally
+        {
+            // The engine's state is static, so a failed check must not leave later tests paused
+            // or stopped.
+            JEEnginePause.SystemPaused = false;
+            Time.timeScale = 1;
+        }
     }
 
     [Fact]
